If the first read of Fields on SHIFT_DAY is interrupted partway, the column list stays half filled for the life of the process. Every later read then fails with a duplicate key error on SHIFT_ID, which hides the original cause and never clears. A concurrent reader is also not guaranteed to see a complete list once it is marked as ready. A failed first read should leave nothing behind, so that the next read can succeed, and any thread that gets the list should get all twenty-three columns. Keys, definitions and laziness stay as they are.

The getter for Fields fills its list on first use. It tests retInit, takes a lock on ret, tests retInit again, and then calls ret.Add twenty-three times directly on the static list before setting retInit to true. While all of those calls finish, this is fine. The weakness is that the static list is the work area as well as the result, so anything that cuts the sequence short leaves its traces in the place every later read depends on. The comment above the flag assignment even says so: a throw leaves retInit false and the list partly filled.

Take a first read that throws while the entry for MEAL_START is being made. By then ret holds five entries: SHIFT_ID, SHIFT_CODE, DESCRIPTION, SHIFT_START and SHIFT_END. The exception leaves the lock and retInit is still false. The second read passes both tests, starts again from the top, and calls ret.Add with SHIFT_ID, which is already there. SortedList.Add answers with an ArgumentException. The third read does the same, and so does every one after it. A passing fault has become a permanent one, and its message points at a duplicate key instead of at what really went wrong.

How likely the first throw is depends on the FieldObjectDefinition constructor, which still has to be checked, but the constructor is not the only source. Each definition is an allocation, the list grows as it is filled, and on the .NET Framework a thread abort can land between any two calls. The window is small, yet the price is a table description that stays unusable until the process restarts, which is out of proportion to the cause.

There is a second gap in the same few lines. The outer test reads retInit without the lock, and retInit is a plain static bool. Under a weak memory model nothing orders that read against the reads of the list that follow, so a thread may see true and still look at list contents that are not yet complete. Since the point is that nobody ever meets an unfinished list, both gaps belong to the same repair.

I build the entries in a local list named fields, assign it to ret only after the last Add, and set retInit after that. With the same failure at MEAL_START, the five entries sit in a list that only the failed call knows, and they go away with it. ret is still the empty list it began as, retInit is still false, and the next read starts with a fresh local list and reaches twenty-three entries. Marking retInit as volatile makes the order hold for the unlocked test: a thread that reads true also sees the assignment to ret and the contents behind it.

Because ret is now reassigned, it can no longer be the lock object. If it were, a thread arriving between the assignment to ret and the setting of retInit would lock the new list while the first thread still held the old one, and it would build everything a second time. Two callers could then end up with different list instances. A separate readonly object, retLock, never changes, so all first readers queue on the same thing and the second test of retInit turns the late ones away.

I considered smaller repairs. Calling Clear on ret before the first Add would cure the retry, but the shared list would still pass through unfinished states, and its correctness would rest on remembering that one call. Assigning through the indexer instead of Add would also survive a retry, but a column name mistyped as an existing key would then silently overwrite an entry, whereas Add reports it. Filling the list in a static initializer would give up the retry altogether, since a type whose initializer fails stays failed. The local list keeps Add, keeps the work on first read, and costs only a different receiver on each line.

For callers with a healthy first read nothing differs: the same keys, the same constructor arguments, the same sorted order, and one instance once the list is in place. An interruption between assigning ret and setting retInit is harmless too, because the next read simply replaces one complete list with another. Two comments need to follow the code, the opening description of where the list is filled and the remark above the flag.

A test should pin down that Fields holds twenty-three entries, that two reads give the same instance, and that several threads released together on the first read all receive that instance with the full count. The interrupted case is harder to force from outside, because it needs a definition that can be made to throw, so I would cover it only if the constructor turns out to offer a way.

@@ -1,6 +1,7 @@
 /*
  * Describes SHIFT_DAY for 7.1.2 Oracle as twenty-three column definitions, filled once into a
- * static SortedList on the first read of Fields. SHIFT_ID and SHIFT_CODE are the only entries
+ * local SortedList on the first read of Fields and made static when complete.
+ * SHIFT_ID and SHIFT_CODE are the only entries
  * passed true as the fourth argument, and SHIFT_CODE is a Decimal. The rest repeat one shape: a
  * start and end DateTime for MEAL and for each of BREAK1 to BREAK3, each pair followed by two
  * one-character string columns.
@@ -23,42 +24,44 @@
 			{
 				if (!retInit)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						if (!retInit)
 						{
-							ret.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(System.String), 22, true, 15));
-							ret.Add("SHIFT_CODE", new FieldObjectDefinition("SHIFT_CODE", typeof(System.Decimal), 13, true, 22));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 40));
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+							fields.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(System.String), 22, true, 15));
+							fields.Add("SHIFT_CODE", new FieldObjectDefinition("SHIFT_CODE", typeof(System.Decimal), 13, true, 22));
+							fields.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 22, false, 40));
 							// Every DateTime column here passes 6 and 7, and every one-character
 							// string passes 3 and 1.
-							ret.Add("SHIFT_START", new FieldObjectDefinition("SHIFT_START", typeof(DateTime), 6, false, 7));
-							ret.Add("SHIFT_END", new FieldObjectDefinition("SHIFT_END", typeof(DateTime), 6, false, 7));
-							ret.Add("MEAL_START", new FieldObjectDefinition("MEAL_START", typeof(DateTime), 6, false, 7));
-							ret.Add("MEAL_END", new FieldObjectDefinition("MEAL_END", typeof(DateTime), 6, false, 7));
-							ret.Add("MEAL_TYPE", new FieldObjectDefinition("MEAL_TYPE", typeof(System.String), 3, false, 1));
-							ret.Add("MEAL_MANUAL", new FieldObjectDefinition("MEAL_MANUAL", typeof(System.String), 3, false, 1));
+							fields.Add("SHIFT_START", new FieldObjectDefinition("SHIFT_START", typeof(DateTime), 6, false, 7));
+							fields.Add("SHIFT_END", new FieldObjectDefinition("SHIFT_END", typeof(DateTime), 6, false, 7));
+							fields.Add("MEAL_START", new FieldObjectDefinition("MEAL_START", typeof(DateTime), 6, false, 7));
+							fields.Add("MEAL_END", new FieldObjectDefinition("MEAL_END", typeof(DateTime), 6, false, 7));
+							fields.Add("MEAL_TYPE", new FieldObjectDefinition("MEAL_TYPE", typeof(System.String), 3, false, 1));
+							fields.Add("MEAL_MANUAL", new FieldObjectDefinition("MEAL_MANUAL", typeof(System.String), 3, false, 1));
 							// BREAK1 to BREAK3 repeat the same four-column shape; adding another
 							// set means four more Adds with new keys, since SortedList.Add throws
 							// on a key already present.
-							ret.Add("BREAK1_START", new FieldObjectDefinition("BREAK1_START", typeof(DateTime), 6, false, 7));
-							ret.Add("BREAK1_END", new FieldObjectDefinition("BREAK1_END", typeof(DateTime), 6, false, 7));
-							ret.Add("BREAK1_TYPE", new FieldObjectDefinition("BREAK1_TYPE", typeof(System.String), 3, false, 1));
-							ret.Add("BREAK1_MANUAL", new FieldObjectDefinition("BREAK1_MANUAL", typeof(System.String), 3, false, 1));
-							ret.Add("BREAK2_START", new FieldObjectDefinition("BREAK2_START", typeof(DateTime), 6, false, 7));
-							ret.Add("BREAK2_END", new FieldObjectDefinition("BREAK2_END", typeof(DateTime), 6, false, 7));
-							ret.Add("BREAK2_TYPE", new FieldObjectDefinition("BREAK2_TYPE", typeof(System.String), 3, false, 1));
-							ret.Add("BREAK2_MANUAL", new FieldObjectDefinition("BREAK2_MANUAL", typeof(System.String), 3, false, 1));
-							ret.Add("BREAK3_START", new FieldObjectDefinition("BREAK3_START", typeof(DateTime), 6, false, 7));
-							ret.Add("BREAK3_END", new FieldObjectDefinition("BREAK3_END", typeof(DateTime), 6, false, 7));
-							ret.Add("BREAK3_TYPE", new FieldObjectDefinition("BREAK3_TYPE", typeof(System.String), 3, false, 1));
-							ret.Add("BREAK3_MANUAL", new FieldObjectDefinition("BREAK3_MANUAL", typeof(System.String), 3, false, 1));
-							ret.Add("PAID_BREAKS", new FieldObjectDefinition("PAID_BREAKS", typeof(System.String), 3, false, 1));
+							fields.Add("BREAK1_START", new FieldObjectDefinition("BREAK1_START", typeof(DateTime), 6, false, 7));
+							fields.Add("BREAK1_END", new FieldObjectDefinition("BREAK1_END", typeof(DateTime), 6, false, 7));
+							fields.Add("BREAK1_TYPE", new FieldObjectDefinition("BREAK1_TYPE", typeof(System.String), 3, false, 1));
+							fields.Add("BREAK1_MANUAL", new FieldObjectDefinition("BREAK1_MANUAL", typeof(System.String), 3, false, 1));
+							fields.Add("BREAK2_START", new FieldObjectDefinition("BREAK2_START", typeof(DateTime), 6, false, 7));
+							fields.Add("BREAK2_END", new FieldObjectDefinition("BREAK2_END", typeof(DateTime), 6, false, 7));
+							fields.Add("BREAK2_TYPE", new FieldObjectDefinition("BREAK2_TYPE", typeof(System.String), 3, false, 1));
+							fields.Add("BREAK2_MANUAL", new FieldObjectDefinition("BREAK2_MANUAL", typeof(System.String), 3, false, 1));
+							fields.Add("BREAK3_START", new FieldObjectDefinition("BREAK3_START", typeof(DateTime), 6, false, 7));
+							fields.Add("BREAK3_END", new FieldObjectDefinition("BREAK3_END", typeof(DateTime), 6, false, 7));
+							fields.Add("BREAK3_TYPE", new FieldObjectDefinition("BREAK3_TYPE", typeof(System.String), 3, false, 1));
+							fields.Add("BREAK3_MANUAL", new FieldObjectDefinition("BREAK3_MANUAL", typeof(System.String), 3, false, 1));
+							fields.Add("PAID_BREAKS", new FieldObjectDefinition("PAID_BREAKS", typeof(System.String), 3, false, 1));
 							// PERIODS_PER_HOUR is the only Decimal besides SHIFT_CODE, and both
 							// are passed 13 and 22.
-							ret.Add("PERIODS_PER_HOUR", new FieldObjectDefinition("PERIODS_PER_HOUR", typeof(System.Decimal), 13, false, 22));
+							fields.Add("PERIODS_PER_HOUR", new FieldObjectDefinition("PERIODS_PER_HOUR", typeof(System.Decimal), 13, false, 22));
 							// Reached only when all twenty-three Adds finish; a throw before this
-							// point leaves retInit false and the list partly filled.
+							// point leaves ret untouched, so the next read starts afresh.
+							ret = fields;
 							retInit = true;
 						}
 					}
@@ -72,6 +75,8 @@
 		/// in the Add order above.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		// Volatile, so that a reader who sees true without the lock also sees the finished list.
+		private static volatile bool retInit = false;
+		private static readonly object retLock = new object();
 	}
 }
